The saucer comes down on the spot where its target stood when the weapon was used. A runner who keeps running is well past that spot by the time the saucer arrives, so the catch happens away from the saucer and looks broken. The saucer should stay above its target all the way down and until the catch takes place, on every client, and be at hanging height over the runner at that moment. If the target disappears from the game before being caught, the saucer should stop being a danger and fly off instead of waiting.

When the weapon starts, the saucer is put at `targetPlayer.position` plus `AppearHeight`, and `DOMove` then takes it to `targetPlayer.position` plus `HangHeight`. Both positions are read in the same call, so the destination is fixed before the descent begins. The runner is not held during `ArrivalTime`, as far as these lines go, and in a running game it will nearly always have moved on. Nothing here reads its position a second time.

Suppose the runner is at x 10 and y 0, moving at 8 units a second, with an appear height of 6, a hang height of 2 and an arrival time of 1. Today the saucer goes from (10, 6) to (10, 2) while the runner reaches x 18, so the completion callback fires with the saucer 8 units behind. With the saucer placed over the runner each frame, it ends the same second at about (18, 2), directly above. A runner who stands still at x 10 gets the same path both ways, since only the height changes, and `DOTween.To` takes the same duration and the same default easing as the present move.

The cause is that one tween carries two things: the height, which is a planned movement, and the horizontal place, which belongs to the runner. I separate them. The tween drives only `hoverHeight` from `AppearHeight` to `HangHeight`, and `HoverOverTarget` combines that height with wherever the runner is now. The `OnComplete` callback stays attached to the descent, so `BecameVisible` still fires when the saucer has come down.

Placing the saucer from the tween's own update callback would be shorter, but it would stop at the end of the descent. The catch is a separate step that sets `caught`, and it is probably reached through a network round trip, so there is a gap in which the runner keeps moving. Aiming ahead from the runner's speed is another choice, but jumps, falls and slowdowns would spoil the guess. A `LateUpdate` that runs while `following` is true covers both the descent and the gap, and it runs after the frame's ordinary updates have moved the runner.

The catch needs care on clients that are behind. The message can arrive while the local descent is still going, say at height 3.5 with the runner at x 18. Today the saucer would then still be near x 10 with its move running. I set `hoverHeight` to `HangHeight` and place the saucer once more, giving (18, 2), before `following` goes off. This happens ahead of the shield and immortality check, so a failed catch also starts from above the runner. A late client may see a small downward jump, which I accept in return for the same hanging distance everywhere. If the old descent is still running after that, it changes a number nobody reads, and its callback still raises `BecameVisible` when it ends.

Following every frame also means the runner may vanish in the middle of it, most likely because that player left the room. Reading the position of a destroyed runner every frame would be wrong, and with nobody to catch the saucer would probably just hover. So when `targetPlayer` is gone I stop following, kill the descent, raise `BecameNotDangerous` and call `FlyAway`. `caught` stays false on that path, so the check in `OnDestroy` does not try to release anybody.

The new tween works on a field and not on the transform, so nothing connects it to the object's lifetime. If the saucer is destroyed early, its callback could still run against a dead object. `OnDestroy` therefore kills it first, with a null check for a saucer that found no target and never started a descent. No new serialized field is involved, so the prefab that `PrefabFactory` maps to `UfoWeapon` needs no change.

A test should move the runner during the descent and check that the saucer's horizontal position matches at every step, including after the descent ends but before the catch. It should trigger the catch halfway down and expect the saucer exactly `HangHeight` above the runner. It should also destroy the runner during the descent and expect `BecameNotDangerous` once, no `BecameVisible`, and a saucer that rises. Whether the `Weapon` base class has a `LateUpdate` of its own still has to be checked.

@@ -35,7 +35,9 @@
         private UfoSound sound;
 
         private PlayerController targetPlayer;
-        private bool caught, released;
+        private bool caught, released, following;
+        private float hoverHeight;
+        private Tween descent;
 
         public override PlayerItemType Type => PlayerItemType.Ufo;
 
@@ -74,8 +76,10 @@
             targetPlayer.WarnPlayer(this);
             sound.PlayStart();
 
-            transform.position = targetPlayer.position + Vector3.up * AppearHeight;
-            transform.DOMove(targetPlayer.position + Vector3.up * HangHeight, ArrivalTime)
+            hoverHeight = AppearHeight;
+            following = true;
+            HoverOverTarget();
+            descent = DOTween.To(() => hoverHeight, height => hoverHeight = height, HangHeight, ArrivalTime)
                 .OnComplete(() =>
                 {
                     BecameVisible();
@@ -92,6 +96,10 @@
                 return;
 
             caught = true;
+            // The descent may still be running here on a client that is behind.
+            hoverHeight = HangHeight;
+            HoverOverTarget();
+            following = false;
             BecameNotDangerous();
             if (targetPlayer.HasShield || targetPlayer.HasImmortality
                 || targetPlayer.CurrentState.StateType == StateType.FinishState)
@@ -144,8 +152,37 @@
                 });
         }
 
+        /// <summary>
+        /// Keeps the saucer over the runner until the catch. When the runner is gone there is
+        /// nobody left to catch, and the saucer goes away.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (!following)
+                return;
+
+            if (targetPlayer)
+            {
+                HoverOverTarget();
+                return;
+            }
+
+            following = false;
+            descent.Kill();
+            BecameNotDangerous();
+            FlyAway();
+        }
+
+        private void HoverOverTarget()
+        {
+            transform.position = targetPlayer.position + Vector3.up * hoverHeight;
+        }
+
         private void OnDestroy()
         {
+            // The descent drives a field, so it does not end with the saucer by itself.
+            descent?.Kill();
+
             // A runner still hanging when the saucer goes is let down, so it never leaves with it.
             if (caught && !released)
                 Release();
